The lock toggle is harder to read than its size warrants. After the identity check, everything that matters (choosing the new lock state, sending the request, judging the response) sits deep inside an inline callback, which hangs off a return separated from its expression by a run of blank lines. The imports also list namespaces the class has no need of. Please simplify the class so that showing the processing state and carrying out the toggle can each be read on their own, and drop the needless imports. Behaviour must stay exactly the same for callers.

Once there is a credential to work with, the method ends in one large statement. A bare `return` is followed by four blank lines, and only then comes `await processingSvc.ShowAndInvoke<EncounterCommandResult>`, whose argument is an async lambda holding the whole operation. On a quick read the `return` looks like a stray exit. Inside the lambda are three distinct things: working out the model, calling `_encounterRepo.LockEncounter`, and turning the response into an `EncounterCommandResult`. None of them has anything to do with how the processing indicator is shown.

The nesting is what makes this awkward. The model initializer sits three levels in from the method body, and the lambda has its own failure return and success return, which are easy to confuse with the early `MakeFailure` return just above it in the outer method. Someone checking which state gets sent has to keep track of which scope each `return` leaves. The rule itself is small: `Lock` is the negation of `Locked`, with null counted as unlocked.

My plan is to give the lambda body a name. A private `ToggleLock` takes the encounter and the credential, builds the model, calls the repo and maps the response. The public method then finishes with a short `ShowAndInvoke` call that only delegates. The two values it needs are exactly the two the lambda captures today, so the parameters spell out what the closure currently hides. I don't see a reason to split further: a separate method just for the model would have one caller and would move the row version comment away from the request it explains.

I considered building the model before calling `ShowAndInvoke`, which would also shrink the lambda. That would move the reads of `Locked` and `EncounterNoteRowVersion` to before the service is entered, and any exception from them would surface outside it. Whether that matters depends on how the service treats its delegate, which I would have to check, and a pure tidy-up shouldn't raise the question. Calling `ToggleLock` from inside the delegate keeps those reads, and any failure in them, where they are now.

I also keep the lambda async and awaiting, rather than returning the task from `ToggleLock` directly. The parameter is probably a function returning a `Task` of the result, in which case the shorter form would compile too, but the async form is already known to suit that call and costs nothing in clarity. Likewise I keep the `respResult?.Success != true` guard instead of folding both outcomes into a conditional expression. It mirrors the early failure return in the outer method, and its comment about null responses stays accurate word for word.

Two cases show that nothing moves. With `Locked` null, the present lambda sends `Lock` as true; if the repo answers with null, `respResult?.Success` is null, null differs from true, and the result is `MakeFailure()`. With `Locked` true, it sends `Lock` as false, and a response whose `Success` is true yields `MakeSuccess(respResult.Result)`. Under the new lines `ToggleLock` evaluates the same negation and the same guard, so both inputs produce the same request and the same result. The note id, row version and credential are copied across unchanged as well.

The imports are the other piece of noise. `TorsaNia.UI.Code.Encounter.Commands` and `TorsaNia.UI.Code.Encounter.Commands.Processors` are redundant because the class is declared in the latter, and C# already resolves names from a namespace and the ones enclosing it. `Newtonsoft.Json` and `System.Timers` suggest serialization and timer work, while the toggle only builds a model and awaits a repo call. Removing them leaves a list that says something truer about the class, and a build confirms that nothing depended on them. I leave the remaining imports alone, since the repo, service and model types probably come from several of them.

Callers need no attention. The dispatcher creates the processor and awaits `Process(encounter, lockEncounterCommand)`, and the class is registered as a transient service; the method's signature and the constructor both stay as they are. `ToggleLock` is private, so it adds nothing to the public surface. The header's remark that the request goes out inside `ShowAndInvoke`, with the returned encounter becoming the success result, also remains true and needs no rewording.

For tests, I would go through `Process` with a fake processing service that simply runs its delegate and a fake repo that records the model. The cases worth pinning are `Locked` null, false and true giving `Lock` true, true and false, the row version arriving unchanged, and both a null response and an unsuccessful one ending in failure. It is also worth asserting that the repo is called only while the delegate is running, because that is the one property a careless version of this extraction could lose.

@@ -4,17 +4,13 @@
  * encounter repo inside ShowAndInvoke, and the repo's returned encounter becomes the success
  * result.
  */
-using Newtonsoft.Json;
 using TorsaNia.UI.Code.Data;
 using TorsaNia.UI.Code.Data.Encounter;
-using TorsaNia.UI.Code.Encounter.Commands;
-using TorsaNia.UI.Code.Encounter.Commands.Processors;
 using TorsaNia.UI.Code.Prefs;
 using TorsaNia.UI.Code.Processing;
 using TorsaNia.UI.Code.User;
 using System;
 using System.Threading.Tasks;
-using System.Timers;
 
 namespace TorsaNia.UI.Code.Encounter.Commands.Processors
 {
@@ -47,39 +43,35 @@
                 return EncounterCommandResult.MakeFailure();
             }
 
-            return
+            return await processingSvc.ShowAndInvoke<EncounterCommandResult>
+            (
+                async () => await ToggleLock(encounter, credential)
+            );
+        }
 
+        private async Task<EncounterCommandResult> ToggleLock(EncounterModel encounter, string credential)
+        {
+            // Lock is the opposite of the current state, and a null Locked counts as unlocked. For
+            // example, Locked null or false sends Lock true, and Locked true sends Lock false. The
+            // row version goes with the request so the server can match it to the note version the
+            // user saw.
+            var lockModel = new LockEncounterModel
+            {
+                EncounterNoteId = encounter.EncounterNoteId,
+                EncounterNoteRowVersion = encounter.EncounterNoteRowVersion,
+                Lock = !encounter.Locked.GetValueOrDefault(),
+                Credential = credential
+            };
 
+            var respResult = await _encounterRepo.LockEncounter(lockModel);
 
+            // The != true comparison treats both a null response and an unsuccessful one as failure.
+            if (respResult?.Success != true)
+            {
+                return EncounterCommandResult.MakeFailure();
+            }
 
-            await processingSvc.ShowAndInvoke<EncounterCommandResult>
-            (
-                async () =>
-                {
-                    // Lock is the opposite of the current state, and a null Locked counts as
-                    // unlocked. For example, Locked null or false sends Lock true, and Locked true
-                    // sends Lock false. The row version goes with the request so the server can
-                    // match it to the note version the user saw.
-                    var lockModel = new LockEncounterModel
-                    {
-                        EncounterNoteId = encounter.EncounterNoteId,
-                        EncounterNoteRowVersion = encounter.EncounterNoteRowVersion,
-                        Lock = !encounter.Locked.GetValueOrDefault(),
-                        Credential = credential
-                    };
-
-                    var respResult = await _encounterRepo.LockEncounter(lockModel);
-
-                    // The != true comparison treats both a null response and an unsuccessful one
-                    // as failure.
-                    if (respResult?.Success != true)
-                    {
-                        return EncounterCommandResult.MakeFailure();
-                    }
-
-                    return EncounterCommandResult.MakeSuccess(respResult.Result);
-                }
-            );
+            return EncounterCommandResult.MakeSuccess(respResult.Result);
         }
     }
 }
